Every time the car clears a stop, the missions manager searches the whole scene for car controllers and for the "People" and "LastPeople" objects, and then looks up each agent again. All of this runs in the same frame the stop is cleared, so the scene-wide searches can cause a visible hitch. It should do the scene searches once and reuse what they found. People inside stops or drops it reveals must still be picked up. People that are destroyed, hidden or retagged must be passed over, and the engine toggle must still reach the car being driven.

StopReached runs whenever a stop is cleared. For mission 0 or 1 it goes through Mission1Data or Mission2Data, and both begin with AgentsActivation. That method calls EngineOnOff, which runs GameObject.FindObjectsOfType(typeof(RCC_CarControllerV3)) and casts the result with `as`. It then runs GameObject.FindGameObjectsWithTag twice, once for "People" and once for "LastPeople". ActivateAgent then calls GetComponent for a NavMeshAgent on every object found and sets its speed to 1. None of this is kept between stops, so every stop pays for a full scene scan of the car type, two tag lookups and a fresh GetComponent per person, all in one frame.

The results of those searches hardly change from stop to stop. The cars are mostly the same cars and the people are mostly the same people. The one real source of new people is this class itself. After revealing the drop at index it increments index and activates Mission1Stops[index] or Mission2Stops[index], and any tagged people inside those objects only become findable once they are active. So the cache has to grow at exactly those reveal points. It does not need a fresh scene search at every stop.

I build the agent cache lazily on the first AgentsActivation call and not in Awake. By the first cleared stop the scene has settled, and the cache then starts from exactly the set the current code would find at that moment. CacheAgents keeps the two tag searches in the same order and reuses PickPeople and the agent field. It stores the agents in a List, which needs System.Collections.Generic as a new import.

After each SetActive(true) on a drop or stop, RegisterAgentsUnder collects NavMeshAgents under that object with GetComponentsInChildren(true). It adds only those whose GameObject carries one of the two tags and that the list does not already hold. Take the first clear of mission 0 as an example. Today, index 0 triggers three scene searches, reveals Mission1Drops[0], and reveals Mission1Stops[1]. The people in Mission1Stops[1] are only found by the searches at the second clear. With the new lines, the first clear does the same three searches once. The people under Mission1Drops[0] and Mission1Stops[1] are registered on the spot. The second clear then does no tag search at all and sets speed 1 on the same people the old search would have found.

The filters at use time keep this equivalent to searching fresh. FindGameObjectsWithTag only returns active objects carrying the tag. So ActivateAgent skips a cached agent that is null because it was destroyed, whose GameObject is not activeInHierarchy, or that no longer passes IsPerson. CompareTag is cheap, so checking both tags per person costs far less than the searches it replaces. Agents revealed under a stop are stored even while their component is disabled, because GetComponentsInChildren is called with true. That matches today, where a disabled agent on an active tagged object still gets its speed set.

One visible difference follows from the null check. A tagged object without a NavMeshAgent used to throw at agent.speed. Now the initial cache leaves it out, and a reveal never finds it. I cannot tell a destroyed agent from a missing one without a fresh lookup, and the whole point is to avoid that lookup. Pickup code probably destroys or deactivates people, so being tolerant here is the safer trade. The comment that promised a throw becomes false, and I replace it with one that describes the skip.

For the cars I keep the carControllers array that already exists. EngineOnOff only rescans when the array has never been filled or when HasControllableCar finds no entry that is alive, active and canControl. The engine toggle only ever matters for controllable cars. If the cached set has none, the driven car has probably been swapped or respawned, and a fresh FindObjectsOfType is exactly what today's code would do. The loop itself also skips destroyed or inactive entries, because FindObjectsOfType would not return those either.

There is one case where the two versions differ. A second controllable car might appear while a cached one is still controllable. Today both engines would toggle; with the cache only the cached one does. Scenes with a single driven vehicle are probably the norm here, so I accept this, but it still has to be checked against the vehicle-switching setup if there is one.

The same kind of gap exists for people. Someone activated by a script other than this one, somewhere outside the stops and drops it reveals, would be found by today's search but not by the cache. People are probably placed either in the scene from the start or under the stop objects, which this covers. I would still confirm that no other component toggles tagged people.

I looked at simpler options. Building everything in Awake is the obvious one, but Awake may run before a spawner creates the player car. It would also miss every person under the stops that are still inactive. Keeping the tag searches and only caching GetComponent results would save little, because the scans are the expensive part. Merging Mission1Data and Mission2Data into one method would be tidier, but it saves nothing at run time and would widen the change. So I only add the two RegisterAgentsUnder calls to each.

The order of effects inside a stop stays the same. Engines are toggled, speeds are set, and then the drop and next stop are revealed. People revealed at this stop therefore still start moving only at the following stop, as they do today. The index arithmetic and the comment about the fourth clear are untouched. The selectedMission dispatch in StopReached and the public NextJobBtnClick are unchanged too, so the existing call from the coin collector keeps working as before.

One duplicate case needs care. If a revealed object was already active at the initial scan, its people are already in the list. The Contains check in both AddTaggedAgents and RegisterAgentsUnder keeps the list from growing with repeats. The lists stay small, a handful of people per stop, so a linear Contains is fine and a HashSet would not pay off.

A test should pin down three things. First, across four clears of mission 0, each person under Mission1Stops[1..3] ends with speed 1 at the clear after its stop is revealed. Second, a person destroyed between clears causes no exception. Third, FindObjectsOfType is not called again while the cached car stays controllable, but is called once after its canControl turns false.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MissionsManager : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     private UnityEngine.AI.NavMeshAgent agent;
     private int selectedMission;
      RCC_CarControllerV3[] carControllers;
+    private List<UnityEngine.AI.NavMeshAgent> cachedAgents;
 
 
     void Awake()
@@ -45,32 +47,83 @@
 
     void EngineOnOff()
     {
-        carControllers = GameObject.FindObjectsOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3[];
+        // Scan the scene only when no cached car is still controllable.
+        if (carControllers == null || !HasControllableCar())
+            carControllers = GameObject.FindObjectsOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3[];
         for(int car = 0; car < carControllers.Length; car++)
         {
+            if (carControllers[car] == null || !carControllers[car].gameObject.activeInHierarchy)
+                continue;
             if (carControllers[car].canControl)
 			    carControllers[car].KillOrStartEngine();
         }
     }
+    bool HasControllableCar()
+    {
+        for (int car = 0; car < carControllers.Length; car++)
+        {
+            if (carControllers[car] != null && carControllers[car].gameObject.activeInHierarchy && carControllers[car].canControl)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsPerson(GameObject person)
+    {
+        return person.CompareTag("People") || person.CompareTag("LastPeople");
+    }
+
+    void CacheAgents()
+    {
+        cachedAgents = new List<UnityEngine.AI.NavMeshAgent>();
+        PickPeople = GameObject.FindGameObjectsWithTag("People");
+        AddTaggedAgents();
+        PickPeople = GameObject.FindGameObjectsWithTag("LastPeople");
+        AddTaggedAgents();
+    }
+
+    void AddTaggedAgents()
+    {
+        for (int i = 0; i < PickPeople.Length; i++)
+        {
+            agent = PickPeople[i].GetComponent<UnityEngine.AI.NavMeshAgent>();
+
+            // A tagged object without a NavMeshAgent is left out of the cache.
+            if (agent != null && !cachedAgents.Contains(agent))
+                cachedAgents.Add(agent);
+        }
+    }
+
+    // People inside a stop or drop only become findable once it is shown, so add them as it is shown.
+    void RegisterAgentsUnder(GameObject revealed)
+    {
+        UnityEngine.AI.NavMeshAgent[] found = revealed.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (IsPerson(found[i].gameObject) && !cachedAgents.Contains(found[i]))
+                cachedAgents.Add(found[i]);
+        }
+    }
+
     void ActivateAgent()
     {
-        for (int i = 0; i < PickPeople.Length; i++)
-            {
-                agent = PickPeople[i].GetComponent<UnityEngine.AI.NavMeshAgent>();
+        for (int i = 0; i < cachedAgents.Count; i++)
+        {
+            agent = cachedAgents[i];
 
-                // Each tagged object must carry a NavMeshAgent, or GetComponent returns null and
-                // this line throws.
-                agent.speed = 1;
-            }
+            // Skip people destroyed, hidden or retagged since caching, as the tag search would.
+            if (agent == null || !agent.gameObject.activeInHierarchy || !IsPerson(agent.gameObject))
+                continue;
+            agent.speed = 1;
+        }
     }
 
     void AgentsActivation()
     {
         EngineOnOff();
-         PickPeople = GameObject.FindGameObjectsWithTag("People");
-            ActivateAgent();
-        PickPeople = GameObject.FindGameObjectsWithTag("LastPeople");
-            ActivateAgent();
+        if (cachedAgents == null)
+            CacheAgents();
+        ActivateAgent();
     }
 
     //**************** Data collecting*********************
@@ -83,11 +136,13 @@
             // Mission1Stops[1]. After the fourth clear no stop is left, and index must stay below
             // the Drops length.
             Mission1Drops[index].SetActive(true);
+            RegisterAgentsUnder(Mission1Drops[index]);
             index++;
         
         if (index < Mission1Stops.Length)
         {
             Mission1Stops[index].SetActive(true);
+            RegisterAgentsUnder(Mission1Stops[index]);
         }
     }
 
@@ -97,11 +152,13 @@
         AgentsActivation();
 
         Mission2Drops[index].SetActive(true);
+        RegisterAgentsUnder(Mission2Drops[index]);
         index++;
 
         if (index < Mission2Stops.Length)
         {
             Mission2Stops[index].SetActive(true);
+            RegisterAgentsUnder(Mission2Stops[index]);
         }
     }
 
